When CreateSSvUnit_From_Unit builds the list of mobile suits for the server, it records each suit's first slot separately, then sorts and converts the result just to get back the order the slots were read in. That is a lot of machinery for a simple grouping and makes the posmask logic hard to follow. Simplify it, keeping the resulting entries, masks and order exactly as they are.

The loop walks src.mobilesuits by slot and merges slots that share a uniqueID into one SSvMobileSuitRef, setting bit i of posmask for each slot. The refs live in a Dictionary, which promises no enumeration order, so each one is wrapped in a Tuple together with the slot where it first appears. Afterwards the values are copied to an array, sorted on Item2, and converted again to strip the tuple off. All of that second half exists only to recover an order the loop already had, because i only ever rises and a new suit is always met at its first slot.

The cause is the choice of container, so I change that and leave the grouping rule alone. A List of SSvMobileSuitRef, appended to when a suit is first met, is in first-slot order by construction, and ToArray gives dst.monster_list directly. I considered keeping a Dictionary for lookup beside a List for order, but that means two collections to keep in step. A Find over the entries gathered so far is linear, yet it can never search more entries than the unit has slots, which is probably a handful. Find returns null when nothing matches, and only real refs are ever added, so null safely means a suit not met before.

Take slots holding uniqueID 77, 77, nothing, 12. Today the dictionary ends with 77 paired with slot 0 and posmask 3, and 12 paired with slot 3 and posmask 8; the sort then puts 77 first. With the list, slot 0 appends 77, slot 1 finds it and raises its mask from 1 to 3, slot 2 is skipped, and slot 3 appends 12 with mask 8. For 12, 77, 12 both ways give 12 with posmask 5, then 77 with posmask 2. If no suit exists, both give an empty array, not null.

One detail needs care. The present code writes uid and mid again on every slot of a suit. The uid is the grouping key, so setting it once, before the ref joins the list, is equivalent, and it has to be set there for later lookups to match. The mid is different: if two slots shared a uniqueID but carried different mobilesuitID values, the last one wins today. I keep that assignment outside the branch so even that odd input gives the same answer. Tuple and Array are what this code takes from the System namespace, so the using directive goes with them; a build confirms that nothing else leans on it.

UnitAssignCommData and FieldmapDialogUnitAssign both take the SSvUnit this method returns, so the signature and the contents of monster_list must not move. A test should pin the two mixed layouts above, checking uid, mid, posmask and position for each entry, along with the empty unit. The 12, 77, 12 case matters most, since it combines a split suit with ordering by first slot.

@@ -9,7 +9,6 @@
  * it is given, rewriting unit slots in place.
  */
 using UnityEngine;
-using System;
 using System.Collections.Generic;
 
 using FLEET_MOVE_STATE = FieldDef.FLEET_MOVE_STATE;
@@ -268,50 +267,28 @@
         dst.view_state = src.view_state;
 
         // 同じM.Sが複数の枠を占める場合に備え、uniqueIDごとにまとめる
-        Dictionary<long, Tuple<SSvMobileSuitRef, int>> monsterListDict =
-            new Dictionary<long, Tuple<SSvMobileSuitRef, int>>();
+        List<SSvMobileSuitRef> monsterList = new List<SSvMobileSuitRef>();
         // Each existing suit sets bit i of posmask for its slot. A suit with uniqueID 77 in slots
-        // 0 and 1 ends with posmask 3, and a suit in slot 3 alone gets 8. The tuple's second item
-        // keeps the first slot where the suit appeared.
+        // 0 and 1 ends with posmask 3, and a suit in slot 3 alone gets 8. A suit joins the list at
+        // the first slot where it appears, so the list is already in first-slot order.
         for ( int i = 0; i < src.mobilesuits.Length; i++ )
         {
             FieldDef.MobileSuit srcMobilesuit = src.mobilesuits[i];
             if ( srcMobilesuit.exists )
             {
                 // 登録済みならそれを使い、なければ追加する
-                Tuple<SSvMobileSuitRef, int> list = null;
-                if( monsterListDict.ContainsKey( srcMobilesuit.uniqueID ) )
-                {
-                    list = monsterListDict[srcMobilesuit.uniqueID];
-                }
-                else
-                {
-                    list = new Tuple<SSvMobileSuitRef, int>( new SSvMobileSuitRef(), i );
-                    monsterListDict[srcMobilesuit.uniqueID] = list;
-                }
-                list.Item1.uid = srcMobilesuit.uniqueID;
-                list.Item1.mid = srcMobilesuit.mobilesuitID;
-                // Item1 refers to the object already stored in the dictionary, so this OR updates
-                // that entry in place.
-                list.Item1.posmask |= 1 << i;
-            }
-        }
-        // 最初に現れた枠の順に並べ直して配列にする
-        Tuple<SSvMobileSuitRef, int>[] monsterListTuple = new Tuple<SSvMobileSuitRef, int>[monsterListDict.Count];
-        monsterListDict.Values.CopyTo(monsterListTuple, 0);
-        // Sorting is needed because Dictionary does not promise an enumeration order. In the
-        // example above, 77 (first seen in slot 0) comes before the suit first seen in slot 3.
-        Array.Sort<Tuple<SSvMobileSuitRef, int>>( monsterListTuple,
-            ( Tuple<SSvMobileSuitRef, int> x, Tuple<SSvMobileSuitRef, int> y ) =>
-            {
-                return ( x.Item2.CompareTo( y.Item2 ) );
-            } );
-
-        dst.monster_list = Array.ConvertAll<Tuple<SSvMobileSuitRef, int>, SSvMobileSuitRef>( monsterListTuple,
-            ( Tuple<SSvMobileSuitRef, int> t ) =>
-            {
-                return t.Item1;
-            } );
+                SSvMobileSuitRef info = monsterList.Find( ( SSvMobileSuitRef t ) => { return t.uid == srcMobilesuit.uniqueID; } );
+                if ( info == null )
+                {
+                    info = new SSvMobileSuitRef();
+                    info.uid = srcMobilesuit.uniqueID;
+                    monsterList.Add( info );
+                }
+                info.mid = srcMobilesuit.mobilesuitID;
+                info.posmask |= 1 << i;
+            }
+        }
+        dst.monster_list = monsterList.ToArray();
 
         dst.supporter = new SSvSupporterRef();
         if ( src.supporter != null )
